In arcade mode a wave counts as finished as soon as the live ball list is empty, even when the wave still has balls waiting to be spawned. The three-ball wave shows this most clearly. If the player clears the first ball before the second one arrives, a new wave starts. That wave either cancels the remaining balls or mixes them into its own, and they inherit the new wave's style and whistle. A wave should stay open until every ball it scheduled has been spawned and cleared. Reset must still cancel anything that is waiting.

Today ProcessSpawn chooses a wave, writes the shared kick fields, and then does one of two things. It spawns directly, or it calls CancelInvoke and schedules ProcessSpawnSoccer, ProcessSpawn3Soccers, ProcessSpawnFakeSoccer and ProcessSpawnPlayer by name with Invoke. In either case it clears canSpawn at the end. Besides Reset, the only thing that sets canSpawn again is ReduceLiveSoccer, and it checks one condition: liveSoccers.Count == 0. Nothing records that a scheduled spawn is still waiting, so an empty list is read as "the wave is over".

For most special waves this works by luck. Banana, thunder, corner ball and real/fake schedule everything at the same moment, ACTIVE_SPECIAL_BALL_TIME. Until then the list is empty, but no ball exists, so nothing calls ReduceLiveSoccer and canSpawn stays false. The three-ball wave is different. It schedules ProcessSpawn3Soccers and a player at 1.5, 2.5 and 3.5 seconds. Suppose the first ball is cleared at 2.2 seconds. ReduceLiveSoccer removes it, sees a count of zero and sets canSpawn. On the next Update a new wave begins while two ThreeBall steps are still pending.

What happens next depends on the roll. If the new wave is normal, it spawns its ball at once and sets style to BallStyle.Normal without cancelling anything. The Invokes at 2.5 and 3.5 seconds then fire, and ProcessSpawn3Soccers reads the shared style field, which is now Normal. Those two balls play the whistle that SpawnSoccerWithEffect only skips for ThreeBall, and they overlap the new wave. If the new wave is an announced special wave (banana, thunder, corner ball, three-ball or real/fake), its CancelInvoke silently drops the remaining ThreeBall balls. Neither outcome is what the announced "3 ball" wave promises.

The fix I want is for a wave to stay open while it has scheduled steps that have not fired yet. I will keep a static count, pendingSpawns, next to liveSoccers and canSpawn. It has to be static for the same reason they are: ReduceLiveSoccer and Reset are static. ReduceLiveSoccer will set canSpawn only when liveSoccers.Count == 0 and pendingSpawns == 0. Reset zeroes the count together with cancelling the steps.

One alternative would keep Invoke and ask the instance IsInvoking() from ReduceLiveSoccer. That would need a FindObjectOfType on every ball removal, and it would also answer true for any unrelated Invoke on the component. Another alternative keeps Invoke plus a counter. Then every delayed method needs a wrapper that decrements, while the immediate paths that call the same methods must not decrement, which doubles the number of entry points. CancelInvoke also gives no way to know how many calls it dropped, although here zeroing would cover that.

I prefer scheduling through a small coroutine instead. ScheduleSpawn takes a delay and a System.Action, bumps pendingSpawns and starts SpawnAfterDelay. That coroutine waits with WaitForSeconds, decrements the count and then runs the action. WaitForSeconds uses scaled time, as Invoke does, so timing under a paused or slowed timeScale does not change. I will write System.Action fully qualified rather than adding "using System;". That import would make the file's many Random.Range calls ambiguous between UnityEngine.Random and System.Random. The only new import is System.Collections, for IEnumerator.

A side benefit is that each scheduled step can bundle a ball and its player, which were previously two separate Invokes at the same time. Banana, thunder and corner ball become one step that calls ProcessSpawnSoccer and then ProcessSpawnPlayer. Real/fake becomes one step that calls ProcessSpawnFakeSoccer, ProcessSpawnSoccer and ProcessSpawnPlayer. That keeps the order in which the Invokes were scheduled. The three-ball wave becomes a loop of three steps at ACTIVE_SPECIAL_BALL_TIME + i * SPAW_INTERVAL, so the times stay 1.5, 2.5 and 3.5 seconds. Each step still calls ProcessSpawn3Soccers and then ProcessSpawnPlayer. The lambda in the loop does not capture i, so there is no closure-over-loop-variable trap.

The per-case CancelInvoke calls go away. A new wave can now start only when pendingSpawns is zero, so there is nothing of an earlier wave left to drop. Only Reset needs to cancel, and it does that through CancelScheduledSpawns. That method calls StopAllCoroutines and sets pendingSpawns to zero. This component starts no other coroutines, so stopping all of them is safe. Reset still reaches the instance through FindObjectOfType, as it does today, and then sets canSpawn true.

In SpawnAfterDelay I decrement before running the action, not after. The action always spawns at least one ball into liveSoccers. So when the last step fires, the list becomes non-empty in the same call, and canSpawn can only come back later through ReduceLiveSoccer when that ball goes. If the action threw, decrementing first also means the count is not stuck above zero for the rest of the session.

I walked through the three-ball case with an early save under the new scheme. At 0 seconds pendingSpawns is 3. At 1.5 seconds the first step fires and the count is 2. At 2.2 seconds the ball is cleared; liveSoccers is empty but pendingSpawns is 2, so canSpawn stays false. At 2.5 and 3.5 seconds the remaining steps fire with style still ThreeBall, so no whistle sounds, and the count reaches 0. Once the third ball is cleared, both conditions hold and the next wave starts.

A banana wave behaves the same as before. pendingSpawns is 1 until 1.5 seconds, then 0, and the wave ends when that ball is gone. The kick-your-trouble wave and the normal branches spawn directly without scheduling, so they never touch the count.

The comments have to follow the change. The file header describes Invoke scheduling, and it says ReduceLiveSoccer reopens spawning when the list empties. The canSpawn summary needs a sentence about pendingSpawns. The note after the switch should say that ReduceLiveSoccer waits for both conditions. The banana case's comment about dropping spawns still scheduled becomes false, so I replace it.

Callers see the same surface. ReduceLiveSoccer(GameObject) and Reset() keep their signatures for Soccer, SoccerStatic and GameManager. LiveCount still reports only the balls on the field. The scene setup only assigns public fields, and those are unchanged.

Edge cases to keep in mind: deactivating or destroying the manager's GameObject stops its coroutines and would leave pendingSpawns above zero. The next Reset clears it, which matches what Reset already did to pending Invokes. A test should pin down three things. First, a three-ball wave where the first ball is cleared before 2.5 seconds does not start a new wave, and all three balls arrive with ThreeBall style. Second, Reset during the 1.5-second announcement leaves pendingSpawns at zero, spawns no late ball and lets the next wave start. Third, single-step special waves still end as soon as their balls are cleared.

@@ -1,11 +1,13 @@
 /*
  * Spawns balls and kicking players in arcade mode, one wave at a time. Update calls ProcessSpawn
  * only while canSpawn is set and the game is Playing. ProcessSpawn picks a normal or special wave
- * and sets the shared kick fields. It then spawns at once or schedules spawns with Invoke, and
- * clears canSpawn. Every ball is kept in the static liveSoccers list, and ReduceLiveSoccer turns
- * spawning back on when that list empties. Reset clears the list, cancels scheduled spawns and
- * destroys the player and every object tagged Soccer or Effect.
+ * and sets the shared kick fields. It then spawns at once or schedules timed spawn steps, and
+ * clears canSpawn. Every ball is kept in the static liveSoccers list and every scheduled step is
+ * counted in pendingSpawns; ReduceLiveSoccer turns spawning back on only when the list is empty
+ * and no step is still waiting. Reset clears the list, cancels scheduled steps and destroys the
+ * player and every object tagged Soccer or Effect.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -29,10 +31,12 @@
 
 	/// <summary>
 	/// Static so the static ReduceLiveSoccer and Reset can reach them; canSpawn is true only while
-	/// no wave is pending.
+	/// no wave is pending. pendingSpawns counts spawn steps that are scheduled but have not fired
+	/// yet, so a wave whose balls come over time is not finished until its last step has spawned.
 	/// </summary>
 	private static List<GameObject> liveSoccers = new List<GameObject>();
 	private static bool canSpawn = true;
+	private static int pendingSpawns;
 	private static GameObject livePlayer;
 
 	/// <summary>
@@ -74,11 +78,12 @@
 					bananaForce = CaculateBananaForce();
 					Display.ShowBanana(-320);
 					style = BallStyle.Banana;
-					// Drops any spawns still scheduled on this component before the new wave's
-					// delayed spawns are scheduled.
-					CancelInvoke();
-					Invoke("ProcessSpawnSoccer", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME);
+					// The ball and its player come together as one scheduled step, which keeps the
+					// wave open until it has fired.
+					ScheduleSpawn(ACTIVE_SPECIAL_BALL_TIME, () => {
+						ProcessSpawnSoccer();
+						ProcessSpawnPlayer();
+					});
 					break;
 				case 1:
 				//thunderstrike
@@ -86,9 +91,10 @@
 					kickDirection = GetThunderKickDirection();
 					Display.ShowThunder(-320);
 					style = BallStyle.Thunder;
-					CancelInvoke();
-					Invoke("ProcessSpawnSoccer", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME);
+					ScheduleSpawn(ACTIVE_SPECIAL_BALL_TIME, () => {
+						ProcessSpawnSoccer();
+						ProcessSpawnPlayer();
+					});
 					break;
 				case 2:
 				//KickYourTrouble
@@ -103,9 +109,10 @@
 					kickDirection = GetCornerBallDirection();
 					Display.ShowCornerball(-320);
 					style = BallStyle.CornerBall;
-					CancelInvoke();
-					Invoke("ProcessSpawnSoccer", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME);
+					ScheduleSpawn(ACTIVE_SPECIAL_BALL_TIME, () => {
+						ProcessSpawnSoccer();
+						ProcessSpawnPlayer();
+					});
 					break;
 				case 4:
 					// Three balls come at 1.5, 2.5 and 3.5 s, each with a player, and the whistle
@@ -113,27 +120,27 @@
 					style = BallStyle.ThreeBall;
 					Display.Show3Ball(-320);
 					SoundManager.PlayWhitsleSound();
-					CancelInvoke();
 					//3 Ball
-					Invoke("ProcessSpawn3Soccers", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME);
-
-					Invoke("ProcessSpawn3Soccers", ACTIVE_SPECIAL_BALL_TIME + SPAW_INTERVAL);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME + SPAW_INTERVAL);
-
-					Invoke("ProcessSpawn3Soccers", ACTIVE_SPECIAL_BALL_TIME + 2*SPAW_INTERVAL);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME + 2*SPAW_INTERVAL);
+					// Each ball is its own scheduled step, so clearing an early ball does not end
+					// the wave while later balls are still to come.
+					for (int i = 0; i < 3; i++) {
+						ScheduleSpawn(ACTIVE_SPECIAL_BALL_TIME + i * SPAW_INTERVAL, () => {
+							ProcessSpawn3Soccers();
+							ProcessSpawnPlayer();
+						});
+					}
 					break;
 				case 5: 
 					//RealFake
 					style = BallStyle.RealFake;
 					Display.ShowRealFake(-320);
-					CancelInvoke();
 					// The fake ball gets its own random force and direction, while the real ball
 					// uses the wave's values.
-					Invoke("ProcessSpawnFakeSoccer", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnSoccer", ACTIVE_SPECIAL_BALL_TIME);
-					Invoke("ProcessSpawnPlayer", ACTIVE_SPECIAL_BALL_TIME);
+					ScheduleSpawn(ACTIVE_SPECIAL_BALL_TIME, () => {
+						ProcessSpawnFakeSoccer();
+						ProcessSpawnSoccer();
+						ProcessSpawnPlayer();
+					});
 					break;
 				default:
 					style = BallStyle.Normal;
@@ -146,8 +153,8 @@
 			ProcessSpawnSoccer();
 			ProcessSpawnPlayer();
 		}
-		// Cleared even for delayed waves, so Update starts no new wave while scheduled spawns are
-		// pending.
+		// Cleared even for delayed waves; ReduceLiveSoccer sets it again only once the wave has no
+		// live balls and no scheduled steps left, so Update starts no new wave in between.
 		canSpawn = false;
 	}
 
@@ -246,9 +253,35 @@
 		SpawnSoccerWithEffect(soccerShoe, effect);
 	}
 
+	/// <summary>
+	/// Runs a spawn step after a delay and counts it as pending until it fires, so the wave is
+	/// not treated as finished while any of its balls are still to come.
+	/// </summary>
+	private void ScheduleSpawn(float delay, System.Action spawn) {
+		pendingSpawns++;
+		StartCoroutine(SpawnAfterDelay(delay, spawn));
+	}
+
+	private IEnumerator SpawnAfterDelay(float delay, System.Action spawn) {
+		yield return new WaitForSeconds(delay);
+		// Counted down before spawning; the step always adds a ball to liveSoccers, so the wave
+		// stays open until that ball is gone.
+		pendingSpawns--;
+		spawn();
+	}
+
+	/// <summary>
+	/// Stops every scheduled spawn step on this component and forgets them, so they no longer
+	/// hold the next wave back.
+	/// </summary>
+	private void CancelScheduledSpawns() {
+		StopAllCoroutines();
+		pendingSpawns = 0;
+	}
+
 	public static void ReduceLiveSoccer(GameObject s) {
 		liveSoccers.Remove(s);
-		if (liveSoccers.Count == 0) {
+		if (liveSoccers.Count == 0 && pendingSpawns == 0) {
 			canSpawn = true;
 		}
 	}
@@ -256,8 +289,8 @@
 	public static void Reset() {
 		liveSoccers.Clear();
 		// A static method has no instance, so it finds the scene's manager to cancel its scheduled
-		// spawns.
-		FindObjectOfType<SoccerManagerArcade>().CancelInvoke();
+		// spawn steps.
+		FindObjectOfType<SoccerManagerArcade>().CancelScheduledSpawns();
 		canSpawn = true;
 		Destroy(livePlayer);
 		DestroyAllSoccerAndEffects();
